Taking a dimension or measure back off an axis in the view editor is awkward. The only way today is to press on its label in the drawing panel and drag it all the way back to the matching side list. If that drag is dropped anywhere else, the item is left loose in the drawing panel, on no axis and in no list. Right-clicking a placed label should send it straight back to the side list it came from, below the items already there, and redraw the axes without it. Left-click dragging should keep working as it does now.

Today panelDawing_MouseDown asks GetArray which axis list lies under the click. It then looks in that list for a TaskItem whose stored Location is within VALLOWANCE of the click on both X and Y. When it finds one, it makes the item visible, takes it off the list and starts a move drag. It does not look at which mouse button was pressed, so a right click does exactly what a left click does. The only way to return an item to a side list is the drag into expdoDimensions or expdoMeasuers. Their DragDrop handlers place the item at the drop point.

The awkward part is the failure path. By then the item has already left its axis list, been made visible, and it is still a child of the drawing panel. A cancelled or misplaced drop leaves it as a stray control there. Undoing a placement also costs a long drag across the splitter. Both suggest a direct "send it back" gesture. A right click fits, because nothing in the panel gives it a use of its own today.

I keep the existing hit test and add a branch on e.Button. For MouseButtons.Right the item is taken off its list and handed to a new helper that returns it to a side list. The left-button path keeps its old order: make the item visible, take it off the list, start the drag. The single break after either branch still ends the loop, which matters because the list has just changed during the foreach. I update the method's summary to describe both behaviours.

The helper chooses the target from the DimType in the item's Tag. Measuer goes to expdoMeasuers and everything else goes to expdoDimensions. Initialize sets that same Tag, and the DragEnter handlers already rely on it. For placement I reuse the stacking rule Initialize uses: left margin MARGIN, first item at SEP/3, then SEP apart. MARGIN and SEP are local constants inside Initialize today, so I move them into the dimensioning region as class constants. Initialize keeps the same values and the comment there (16, 8 and 56) stays true.

I do not assume the side list's items sit at their original stacked places. Items dropped back by hand keep their drop point. So the helper walks the list's items, as FindTI already does, and puts the returned item SEP below the lowest one. If the list is empty it goes at SEP/3. Then it makes the item visible, adds it with Items.Add the same way the DragDrop handlers do, and invalidates the drawing panel so the axis is drawn again without the label. Adding the control to the Expando probably reparents it out of the panel, as it must already do for the drag path. I should check that the item no longer shows up in panelDawing.Controls.

Here is an example. Say "Time" is the only X dimension, drawn by DrawTicks at (130, 50). The Dimensions list still holds three items at y 8, 32 and 56. A right click at (135, 55) lies within 20 pixels on both axes. Under the present code this starts a move drag, exactly like a left click. Under the new code "Time" leaves XDims and reappears in the Dimensions list at (16, 80). The panel then redraws the X axis with no ticks. A right click at (160, 55) is 30 pixels away in X, so it still selects nothing.

Some effects are worth noting. OnSave turns every item in expdoDimensions into a page dimension. A dimension sent back this way therefore becomes a page dimension again, just as it would after a drag back. A returned measure only rejoins the measure list. If removing the item empties an axis, the existing save check still refuses the view. The drag path itself is not touched.

A test should place a dimension and a measure on their axes and right-click each label's stored location. It should then check four things: each item is back in the right Expando, it is visible, it is at the stacking position below the lowest existing item, and it is gone from its axis list. It should also check that a left click still takes the item off the list and starts a drag, and that a click outside VALLOWANCE changes nothing.

@@ -44,6 +44,14 @@
 			/// Pixel distance, in each direction, within which a click selects a placed label.
 			/// </summary>
 			const int VALLOWANCE = 20;
+			/// <summary>
+			/// Left margin, in pixels, of the items stacked in the side lists.
+			/// </summary>
+			const int MARGIN = 16;
+			/// <summary>
+			/// Vertical distance, in pixels, between items stacked in the side lists.
+			/// </summary>
+			const int SEP = 24;
 		#endregion
 
 		#region Windows Form Designer generated code
@@ -205,8 +213,6 @@
 		
 		private void Initialize()
 		{
-			const int MARGIN =16;
-			const int SEP = 24;
 			// Items are stacked SEP pixels apart from (16, 8), so the third item sits at y = 56.
 			Point ptLoc = new Point(MARGIN,SEP/3);
 
@@ -607,8 +613,10 @@
 		}
 
 		/// <summary>
-		/// Picks up a placed label within VALLOWANCE of the click on both axes. It shows the item
-		/// again, takes it off its axis list and then starts a move drag.
+		/// Picks up a placed label within VALLOWANCE of the click on both axes. With the left
+		/// button it shows the item again, takes it off its axis list and then starts a move drag.
+		/// With the right button it takes the item off its axis list and sends it straight back
+		/// to its side list.
 		/// </summary>
 		private void panelDawing_MouseDown(
 			object sender, System.Windows.Forms.MouseEventArgs e)
@@ -623,9 +631,17 @@
 					{
 						if(Math.Abs(ti.Location.Y - e.Y)<= VALLOWANCE)
 						{
-							ti.Visible = true;
-							list.Remove(ti);
-							ti.DoDragDrop(ti,DragDropEffects.Move);
+							if(e.Button == MouseButtons.Right)
+							{
+								list.Remove(ti);
+								this.ReturnToList(ti);
+							}
+							else
+							{
+								ti.Visible = true;
+								list.Remove(ti);
+								ti.DoDragDrop(ti,DragDropEffects.Move);
+							}
 							// The loop must stop here because the list was changed during the
 							// foreach.
 							break;
@@ -633,6 +649,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sends a placed item back to the side list its Tag belongs to, SEP pixels below the
+		/// lowest item already there, and redraws the axes without it.
+		/// </summary>
+		private void ReturnToList(TaskItem ti)
+		{
+			Expando expdo = ((DimType)ti.Tag == DimType.Measuer) ?
+				this.expdoMeasuers : this.expdoDimensions;
+
+			int y = SEP/3;
+			foreach(object obj in expdo.Items)
+			{
+				TaskItem i = obj as TaskItem;
+				if(i!=null && i.Location.Y + SEP > y)
+				{
+					y = i.Location.Y + SEP;
+				}
+			}
+
+			ti.Location = new Point(MARGIN,y);
+			ti.Visible = true;
+			expdo.Items.Add(ti);
+			this.panelDawing.Invalidate();
 		}
 
 		/// <summary>
